Showing the current day's tariff schedule is written out by hand for every tariff. Each of T1 to T4 has its own field and its own near-identical statement that names the tariff twice and its parameter once. A slip in any of these would show one tariff's schedule under another, and nothing would flag it. The success path is also buried two conditions deep, ahead of the failure marking. We want the tariff-to-parameter pairing stated once per tariff, and a read that is easy to follow. Displayed values, dashes, failure marking and the constructor must stay as they are.

The group turns one JSON state into four displayed values. After the session answers, the present code checks the string for null, deserializes it, checks the result for null, and then runs four statements, one each for T1 to T4. Each asks the dictionary whether it contains the tariff, indexes it with the same tariff if so, passes null if not, and hands the result to ConvertString before calling SetValue on the matching field.

The weakness is that the pairing between a tariff and the parameter that shows it exists only by repetition. The T3 statement mentions Tariff.T3 twice and _currentTariffT3Parameter once, and all three have to agree. If the second key said T2, the code would still compile and would show the T2 schedule under T3. Worse, if the payload had T3 but no T2, the indexer would probably throw. There is no such slip today, but the shape invites one, and a reviewer has to compare twelve names to be sure.

The four fields make this heavier. They exist only to give typed handles on instances that also go to the base list, and none is readonly although they look like fixed wiring. I want one readonly table in their place, where each row holds a tariff key and the action that shows a text for it. The wiring then reads as four short rows, and the loop that uses it never names a particular tariff.

I considered looking the parameters up in the base list by position or by type. Position would tie the result silently to the order of that list, and a search by type still needs the types spelled out somewhere. The existing comment on the fields says they are there to avoid searching Parameters, and I think that intent is right. I also considered a table of the parameter objects themselves, but that needs a common type that exposes SetValue, and I would have to check that one exists. A small lambda per row only relies on SetValue accepting a string on each typed parameter, which the present statements already do.

The lambdas use the primary constructor parameters directly inside the field initializer. The initializer runs as part of construction, so each lambda closes over the same instance that is passed to the base list, and the separate fields are no longer needed. The constructor signature does not move. That matters because CurrentPage takes a TariffScheduleParametersGroup as one of its own parameters, so the type is probably resolved by injection, and nothing there should have to change.

The second awkwardness is the control flow. Success is the innermost branch and ends with a return whose only purpose is to skip the failure marking below it, which needs a comment to explain it. I would rather turn this round: parse, and if there is no schedule, mark the parameters failed and return; otherwise show the schedule. Both null cases, a null string from the session and JSON that deserializes to null, lead to the same outcome today, so they can share one check on the parsed result.

For that I want ParseSchedule to accept a nullable string and return null for a null input, leaving everything else to JsonSerializer. It must not swallow malformed JSON, because a parse error is a different event from an empty answer. The call stays inside the try block, at the same point after the awaited read, so an exception from it reaches the same handlers as before. The cancellation clause right after the block is unaffected, since neither helper awaits anything.

The display step becomes a loop over the table. TryGetValue replaces the pair of ContainsKey and indexer, which also means one lookup per tariff instead of two for those present. When the key is missing, the out variable is null, and ConvertString turns null into a dash, just as the conditional expression does now. An empty string held under a tariff stays an empty string, since ConvertString replaces only null. The rows go from T1 to T4, so SetValue is called in the order it is called today.

Take a dictionary with T1 set to "00:00-07:00" and T2 set to "07:00-24:00". The present lines give those two texts to the T1 and T2 parameters, and "-" to T3 and T4 because ContainsKey is false for both. Under the new lines the loop finds the first two and misses the last two, and the four parameters receive exactly the same texts. Now take the JSON text null. Today the inner condition fails and control falls through to SetExecutionResultState(false); afterwards ParseSchedule returns null and the early branch makes the same call.

One case deserves care: a payload whose object exists but whose TariffsScheduleCurrent is null. Today the first ContainsKey call throws before any value is set. With the loop, the first TryGetValue throws at the same stage, also before any value is set. I am leaving that alone on purpose, because deciding that such a payload means no schedule would be a change in behaviour, and this work is about structure.

Adding a tariff later would still need a constructor parameter and an entry in the base list, since the base class has to know about the parameter. What goes away is the separate field and the hand-written lookup; a single row takes their place. The header comment should mention the table, since that is where someone looking for the pairing ought to go. The rest of it, about the dash and about failure on a null payload, remains true.

A test should pin down the pairing above all: give each tariff a distinct text and check that every parameter receives its own. Next come a partial dictionary, which must yield dashes for the missing tariffs, and an empty string, which must not become a dash. Finally, a null string and the JSON null literal should both mark the parameters failed without setting any value, while malformed JSON should still raise its exception out of the parsing step rather than be taken for an empty answer.

@@ -1,6 +1,7 @@
 /*
  * Reads the current day's tariff schedule from the device session as a single JSON state and
- * spreads it over the T1 to T4 parameters. The whole group is fetched once per read rather than
+ * spreads it over the T1 to T4 parameters; one table says which parameter shows which tariff.
+ * The whole group is fetched once per read rather than
  * per parameter. Tariffs absent from the payload show a dash, and a null payload or a failed read
  * marks the group's parameters failed.
  */
@@ -35,13 +36,16 @@
                           currentTariffT4Parameter])
 {
     /// <summary>
-    /// Typed handles to the same instances given to the base list, so values can be set per tariff
-    /// without searching Parameters.
+    /// Pairs each tariff with the parameter that shows it. The actions work on the same instances
+    /// given to the base list, so values can be set per tariff without searching Parameters.
     /// </summary>
-    private CurrentTariffT1Parameter _currentTariffT1Parameter = currentTariffT1Parameter;
-    private CurrentTariffT2Parameter _currentTariffT2Parameter = currentTariffT2Parameter;
-    private CurrentTariffT3Parameter _currentTariffT3Parameter = currentTariffT3Parameter;
-    private CurrentTariffT4Parameter _currentTariffT4Parameter = currentTariffT4Parameter;
+    private readonly (Tariff Key, Action<string> Show)[] _tariffDisplays =
+    [
+        (Tariff.T1, text => currentTariffT1Parameter.SetValue(text)),
+        (Tariff.T2, text => currentTariffT2Parameter.SetValue(text)),
+        (Tariff.T3, text => currentTariffT3Parameter.SetValue(text)),
+        (Tariff.T4, text => currentTariffT4Parameter.SetValue(text)),
+    ];
 
     public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
     {
@@ -67,28 +71,15 @@
         try
         {
             string? json = await context.Session.ReadState(groupKey, cancellationToken);
-            if (json is not null)
+            var data = ParseSchedule(json);
+            if (data is null)
             {
-                var data = JsonSerializer.Deserialize<TariffsScheduleCurrentDTO>(json);
-                if (data != null)
-                {
-                    // Absent tariffs become null and then "-" via ConvertString, so a payload
-                    // holding only T1 and T2 leaves T3 and T4 showing "-".
-                    _currentTariffT1Parameter.SetValue(ConvertString(data.TariffsScheduleCurrent.ContainsKey(Tariff.T1)
-                                                       ? data.TariffsScheduleCurrent[Tariff.T1] : null));
-                    _currentTariffT2Parameter.SetValue(ConvertString(data.TariffsScheduleCurrent.ContainsKey(Tariff.T2)
-                                                       ? data.TariffsScheduleCurrent[Tariff.T2] : null));
-                    _currentTariffT3Parameter.SetValue(ConvertString(data.TariffsScheduleCurrent.ContainsKey(Tariff.T3)
-                                                       ? data.TariffsScheduleCurrent[Tariff.T3] : null));
-                    _currentTariffT4Parameter.SetValue(ConvertString(data.TariffsScheduleCurrent.ContainsKey(Tariff.T4)
-                                                       ? data.TariffsScheduleCurrent[Tariff.T4] : null));
-                    // Returning here skips the failure marking below.
-                    return;
-                }
+                // Reached when the session returns null or the JSON deserializes to null.
+                Parameters.SetExecutionResultState(false);
+                return;
             }
 
-            // Reached when the session returns null or the JSON deserializes to null.
-            Parameters.SetExecutionResultState(false);
+            ShowSchedule(data);
         }
         catch (OperationCanceledException)
         {
@@ -108,4 +99,24 @@
     /// Only null becomes the dash; an empty string passes through as it is.
     /// </summary>
     private string ConvertString(string? val) => val ?? "-";
+
+    /// <summary>
+    /// Null when there is no JSON or when it deserializes to null; malformed JSON still throws.
+    /// </summary>
+    private static TariffsScheduleCurrentDTO? ParseSchedule(string? json) =>
+        json is null ? null : JsonSerializer.Deserialize<TariffsScheduleCurrentDTO>(json);
+
+    /// <summary>
+    /// Gives every tariff in the table its text, in table order.
+    /// </summary>
+    private void ShowSchedule(TariffsScheduleCurrentDTO data)
+    {
+        foreach (var (tariff, show) in _tariffDisplays)
+        {
+            // Absent tariffs become null and then "-" via ConvertString, so a payload
+            // holding only T1 and T2 leaves T3 and T4 showing "-".
+            data.TariffsScheduleCurrent.TryGetValue(tariff, out var schedule);
+            show(ConvertString(schedule));
+        }
+    }
 }
